When someone downloads the setup package more than once in a session, the folder picker opens with nothing preselected, so they must navigate to the same place again. It should open at the folder they last confirmed, or the closest part of that path that still exists.

OnBeforeBegin builds a new FolderBrowserDialog each time, sets only its Description and shows it. SelectedPath therefore starts empty, and the confirmed choice goes only into TargetProviderSettings.Directory. Someone who confirms D:\Setups\May and later has to go through the step again, probably because the copy or the launch did not work out, has to find that folder again by hand.

I could preselect TargetProviderSettings.Directory, since the choice is already stored there. But before the first choice that setting may hold a folder the user never picked, and offering it as a suggestion would be misleading. A separate value written only after OK avoids that. It has to be static, because a repeat attempt probably runs on a new action object and an instance field would be lost. I keep it in memory only: storing it across restarts would mean a new saved setting, which is more than this needs.

The remembered folder may have disappeared in the meantime, so I climb to its parent until something exists. If D:\Setups\May is confirmed and then deleted while D:\Setups remains, the next dialog now starts with an empty selection; with the change it starts at D:\Setups. If the whole D: drive is gone, GetDirectoryName returns null for the root, the loop stops and SelectedPath becomes an empty string, which is what the dialog starts with today. The first use in a session ends up the same way, because nothing is remembered yet.

Cancelling must leave the remembered folder alone, so it is assigned only inside the OK branch. The snapshot of existing entries is still taken after each confirmation, so accepting the preselected folder records its contents just as picking it by hand does. A test should pin down the starting path in four cases: nothing remembered, folder present, folder deleted with its parent present, and drive missing. It should also check that a cancel keeps the earlier value.

@@ -26,6 +26,11 @@
         /// that folder did not exist, or if no folder was ever selected.
         /// </summary>
         HashSet<string> m_existingTargetEntries = null;
+        /// <summary>
+        /// Folder last confirmed in OnBeforeBegin, kept for the lifetime of the process so that the
+        /// next dialog can start there; null until a folder has been confirmed.
+        /// </summary>
+        static string s_lastSelectedFolder = null;
         
         public override TzUpdateMode Mode { get { return TzUpdateMode.SetupDownloading; } }
         protected override TzUpdateMode NextMode { get { return TzUpdateMode.None; } }
@@ -106,9 +111,17 @@
         {
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
             folderBrowserDialog.Description = TzLocalization.CreateText(275545, "Please select folder where setup files will be copied...");
+            // Start at the folder confirmed last time. If it is gone, use its closest existing
+            // parent; if there is none, nothing is preselected.
+            string startFolder = s_lastSelectedFolder;
+            while (!string.IsNullOrEmpty(startFolder) && !System.IO.Directory.Exists(startFolder))
+                startFolder = System.IO.Path.GetDirectoryName(startFolder);
+            folderBrowserDialog.SelectedPath = startFolder ?? string.Empty;
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
                 TargetProviderSettings.Directory = folderBrowserDialog.SelectedPath;
+                // Only a confirmed choice is remembered; cancelling keeps the earlier one.
+                s_lastSelectedFolder = folderBrowserDialog.SelectedPath;
                 // Recording what already exists lets RemoveSetup later tell copied entries from
                 // the user's own.
                 m_existingTargetEntries = System.IO.Directory.Exists(TargetProviderSettings.Directory) ? new HashSet<string>(System.IO.Directory.GetFileSystemEntries(TargetProviderSettings.Directory), StringComparer.OrdinalIgnoreCase) : null;
